A CIDFont that leaves out 'DW' or 'DW2' still has default glyph metrics: the documentation on those entries gives a width of 1000 and vertical metrics of 880 and -1000. Today the element offers only the raw entries, so anyone laying out text has to know these numbers and apply them by hand. Let callers read the default width, vertical origin and vertical advance that actually apply, including when 'DW2' holds too few numbers. Let them also set each one without disturbing the others. The raw entries must keep reporting exactly what the dictionary holds.

The element documents defaults that it never supplies. The remarks on 'DW' say the default value is 1000, and the remarks on 'DW2' say it is 880 and -1000. Yet `EntryDW` is an `int?` whose getter simply returns `this.GetNum(@"DW")`, so a font without the entry yields null, and the figure 1000 exists only in a comment.

That matters because both entries are optional, and leaving them out is perfectly legal. Any code that measures text has to turn "nothing stored" into a number before it can place a glyph. As things stand, each such piece of code carries its own copy of 1000, 880 and -1000, and a slip in one of them gives misplaced text with no error. The class that documents the rule is the right place to apply it.

The simplest idea is to make `EntryDW` itself return 1000 when the entry is missing. I reject that. The entry properties describe the dictionary, and null is how a caller learns that the entry is absent. Hiding it would make a font that states 1000 indistinguishable from one that states nothing, and would change the property's answer for existing callers. So I keep the raw properties as they are and add a second view beside them, `DefaultWidth`, `DefaultVerticalOrigin` and `DefaultVerticalAdvance`, which answers a different question: which value applies.

For the width, the getter is `this.EntryDW ?? kDefaultWidth`. Take a font with no 'DW'. Reading `EntryDW` gives null both now and afterwards, while `DefaultWidth` gives 1000. With 'DW' stored as 500, both give 500. With 'DW' stored as 0, both give 0, because only null triggers the fallback. A stored zero is a real statement about the font and must not be mistaken for a missing one.

The vertical pair needs more care, since 'DW2' is an array and can be wrong in length as well as absent. I treat each number separately: `GetDefaultVerticalMetric` takes an index and a fallback, and returns the fallback when the list is null or when `Count` is not greater than that index. An absent entry therefore gives 880 and -1000, and an array holding 900 and -1100 gives exactly those two numbers.

A short array is the interesting case. If 'DW2' holds only 900, the origin is read as 900 and the advance falls back to -1000. The alternative is to throw away the whole array whenever its length is not two, but that discards a number the font plainly states. Indexing blindly is worse, because asking for the second number of a one-item list would probably throw in the middle of layout. Numbers past the second are ignored, as they have no meaning here.

This leniency belongs to reading only. Whether a malformed 'DW2' deserves a report is a matter for validation, and I leave validation alone. A composite font keeps its descendant CIDFonts in an array and validates each one that is present; that path uses none of the new members, so what it reports has no reason to shift.

Writing should work through the same view, otherwise a caller who wants to change just the advance is back to assembling an array and recalling 880. The width setter passes straight through to `EntryDW`. The two vertical setters go through `SetDefaultVerticalMetrics`, which assigns a new two-number array to `EntryDW2`. Each one fills the other slot with the value currently in effect.

Setting `DefaultVerticalOrigin` to 900 on a font with no 'DW2' therefore stores 900 and -1000. The advance was already -1000 by default, so its meaning does not move; it is merely written out now. Setting the advance to -900 on a font whose array holds only 900 stores 900 and -900, which also brings the array to its proper length. An array with three numbers likewise comes down to two on either assignment. I find that acceptable, since the caller has asked for a well-formed pair.

I considered changing the number in place inside the list that `EntryDW2` returns. That fails when the entry is absent or short, because there is no slot to write to, so two code paths would be needed. Building a fresh array avoids this. The `EntryDW2` setter hands the cached `mEntryDW2` to `SetAtomicArrayElement`, which may well reuse it. My setters read the surviving number before the new array is built, so reuse of that wrapper cannot spoil the value being carried over.

Because everything goes through `EntryDW` and `EntryDW2`, there is no new cached state. The new properties compute their answer on every read, so clearing the element's caches needs no extra field, and a later assignment to either raw entry shows up at once in the effective values. Removing an entry stays a job for the raw property: assigning null to `EntryDW` is still the way to do it, since the new width property takes a plain `int` and cannot express absence. That split seems right to me, as one view concerns storage and the other concerns meaning.

The three figures become private constants at the top of the class, each with a line saying when it applies. I keep them private because a caller should ask the font which value holds rather than compare against a constant. The summaries of 'DW' and 'DW2' gain a short pointer to the effective properties, so someone who meets a null there finds the answer without searching. The types follow the entries: `int` for the width, `double` for the vertical pair. The width thus carries the same precision as `EntryDW`.

Tests should pin the fallbacks first: a new font reads 1000, 880 and -1000 while `EntryDW` stays null. Then stored values, including a width of 0, must come back unchanged. For 'DW2', the cases are an empty array, one number, two numbers and three. For writing, setting the origin alone must keep the effective advance and leave exactly two numbers stored, and the same must hold the other way round. One last check is worth having: merely reading the effective properties must not make an absent entry start returning a value through its raw property.

@@ -16,6 +16,24 @@
     /// </remarks>
     public class CIDFontElement : FontElement
     {
+        #region Default metrics
+
+        /// <summary>
+        /// The glyph width that applies when there is no 'DW' entry.
+        /// </summary>
+        private const int kDefaultWidth = 1000;
+
+        /// <summary>
+        /// The vertical origin that applies when 'DW2' does not supply a first number.
+        /// </summary>
+        private const double kDefaultVerticalOrigin = 880;
+
+        /// <summary>
+        /// The vertical advance that applies when 'DW2' does not supply a second number.
+        /// </summary>
+        private const double kDefaultVerticalAdvance = -1000;
+        #endregion
+
         #region Internal
 
         /// <summary>
@@ -431,7 +449,8 @@
         }
 
         /// <summary>
-        /// Entry 'DW'.
+        /// Entry 'DW'. This is null when the entry is absent; use <see cref="DefaultWidth"/> for
+        /// the width that applies in either case.
         /// </summary>
         /// <remarks>
         /// (OPTIONAL) The default width for glyphs in the CIDFont (see 9.7.4.3, "Glyph Metrics in CIDFonts"). Default value: 1000.
@@ -442,6 +461,19 @@
         {
             get { return this.GetNum(@"DW"); }
             set { this.SetNum(@"DW", value); }
+        }
+
+        /// <summary>
+        /// The default glyph width in effect for this font.
+        /// </summary>
+        /// <remarks>
+        /// This is the value of 'DW' or, if that entry is absent, 1000. Assigning a value always writes the 'DW' entry; to remove the entry assign null to <see cref="EntryDW"/>.
+        /// </remarks>
+        public int DefaultWidth
+        {
+            // Only a missing entry falls back; a stored width of zero is returned as it is.
+            get { return this.EntryDW ?? kDefaultWidth; }
+            set { this.EntryDW = value; }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<Element> mEntryW;
@@ -484,7 +516,8 @@
         protected AtomicArrayElement<double> mEntryDW2;
 
         /// <summary>
-        /// Entry 'DW2'.
+        /// Entry 'DW2'. For the numbers that apply when the entry is absent or too short, use
+        /// <see cref="DefaultVerticalOrigin"/> and <see cref="DefaultVerticalAdvance"/>.
         /// </summary>
         /// <remarks>
         /// (OPTIONAL) (CIDFonts for vertical writing only) An array of two numbers specifying the default metrics for vertical writing (see 9.7.4.3, "Glyph Metrics in CIDFonts"). Default value: [880 −1000].
@@ -514,6 +547,30 @@
                     value);
             }
         }
+
+        /// <summary>
+        /// The default vertical origin in effect for this font.
+        /// </summary>
+        /// <remarks>
+        /// This is the first number of 'DW2', the vertical component of the position vector, or 880 if that number is absent. Assigning a value writes a complete 'DW2' entry which keeps the current <see cref="DefaultVerticalAdvance"/>.
+        /// </remarks>
+        public double DefaultVerticalOrigin
+        {
+            get { return this.GetDefaultVerticalMetric(0, kDefaultVerticalOrigin); }
+            set { this.SetDefaultVerticalMetrics(value, this.DefaultVerticalAdvance); }
+        }
+
+        /// <summary>
+        /// The default vertical advance in effect for this font.
+        /// </summary>
+        /// <remarks>
+        /// This is the second number of 'DW2', the vertical component of the displacement vector, or -1000 if that number is absent. Assigning a value writes a complete 'DW2' entry which keeps the current <see cref="DefaultVerticalOrigin"/>.
+        /// </remarks>
+        public double DefaultVerticalAdvance
+        {
+            get { return this.GetDefaultVerticalMetric(1, kDefaultVerticalAdvance); }
+            set { this.SetDefaultVerticalMetrics(this.DefaultVerticalOrigin, value); }
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<Element> mEntryW2;
 
@@ -634,6 +691,33 @@
         #endregion
 
         #region Internal fields and properties
+
+        /// <summary>
+        /// Read one number of 'DW2', using a fallback if the entry does not supply it.
+        /// </summary>
+        /// <param name="index">The position of the number in the array.</param>
+        /// <param name="fallback">The value to return if there is no number at that position.</param>
+        private double GetDefaultVerticalMetric(int index, double fallback)
+        {
+            // Each number falls back on its own, so a short array still contributes the number
+            // that it does hold.
+            IList<double> entryDW2 = this.EntryDW2;
+            if (entryDW2 == null || entryDW2.Count <= index)
+                return fallback;
+            return entryDW2[index];
+        }
+
+        /// <summary>
+        /// Write 'DW2' as a complete pair of numbers.
+        /// </summary>
+        /// <param name="origin">The default vertical origin.</param>
+        /// <param name="advance">The default vertical advance.</param>
+        private void SetDefaultVerticalMetrics(double origin, double advance)
+        {
+            // A new array is assigned rather than changing the existing one in place, because the
+            // entry may be absent or may hold the wrong number of values.
+            this.EntryDW2 = new double[] { origin, advance };
+        }
 
         /// <summary>
         /// Holder for a shared element factory.
